A work item that never finishes hangs MiniTestHarness. It is invoked on every tick, everything queued behind it waits, and TestFinished is never raised, so one stuck test blocks the whole run without a diagnosis.

Callers should be able to opt in to a time limit when they create the harness, applied to each work item separately. A limit of zero or less should be rejected. When an item exceeds the limit, the remaining items should be dropped and TestFinished raised. Its event arguments should always say whether the run timed out and how many items completed. Harnesses created without a limit must keep waiting indefinitely.

HandleTimer looks at the head of _nextSteps with Peek, calls Invoke on it, and calls Dequeue only when Invoke returns false. A return value of true means that the item has more to do, so it stays at the head and is invoked again on the next tick. That is a sensible way to yield to the UI thread, but it assumes that every item eventually returns false. Nothing in the handler measures how long the head item has been there, so an item that keeps returning true holds the queue forever.

The consequence goes beyond one slow item. The harness's users enqueue a work item, call EnqueueTestComplete, subscribe to TestFinished and then call Start. The completion step is probably queued like any other item, so it sits behind the stuck one and TestFinished is never raised. The automated tests also contain a wait for a VI to reach a busy loop, and a wait of that kind probably never ends if the target fails to get there.

I want the limit to belong to the harness, because the harness owns the timer and is the only place that sees every invocation of every item. Each work item could police itself instead, but then every author of an item would have to remember to do it, and an item that gave up would still have no way to stop the items behind it. A limit passed when the harness is created is enough here, and it lets _nextSteps remain a plain queue of WorkItem instead of a queue of items paired with limits.

The parameterless constructor has to keep its present meaning, since existing code calls it and may rely on long waits. I therefore store the limit as a nullable TimeSpan that stays null unless the new constructor sets it. The check in HandleTimer compares the elapsed time with that nullable value, and in C# a lifted comparison with null is false, so a harness without a limit never takes the new branch. A limit of zero or less makes no sense, because any item that needs a second tick would fail at once, so the new constructor throws ArgumentOutOfRangeException for it.

The clock for an item should start when it is first invoked, not when it is enqueued. An item enqueued fifth would otherwise be charged for the four items ahead of it. I record DateTime.UtcNow just before the first Invoke of a head item and reset the record when that item leaves the queue, so the next item gets its full allowance. UTC avoids jumps at daylight saving changes. A manual correction of the system clock could still distort one measurement, which I accept for a test harness in exchange for simple TimeSpan arithmetic.

Counting ticks would be an alternative to reading the clock, since Start sets the timer interval from EnumerableWorkItem.YieldInterval. However, a DispatcherTimer fires late when the UI thread is busy, so a tick count multiplied by the interval can be far below the time that has really passed. A caller who asks for a limit in seconds should get something close to seconds.

The check comes after Invoke and only when Invoke has returned true. An item that finishes on a late tick therefore still counts as completed, even if it is slightly over the limit, because throwing away a real result would be worse than tolerating a small overrun. The limit also cannot interrupt a single Invoke call that blocks, because that call occupies the UI thread on which the timer handler runs. It protects against items that keep yielding without finishing, which is exactly the case where the handler regains control.

Once an item is over the limit, I drop the whole queue instead of skipping only that item. Items run strictly in order, and a later step may depend on what an earlier one achieved, so running it after a failed wait could produce misleading failures. The timeout path then calls TestComplete, which stops the timer, detaches HandleTimer and raises TestFinished. Reusing it means that the early ending goes through the same shutdown as the normal one, and an override of that virtual method would still be called.

Subscribers need to tell the two endings apart, otherwise a timeout would look like success. I keep the event declared as EventHandler, so a handler that takes an object and an EventArgs still fits. What the event carries becomes a class derived from EventArgs, in place of a plain EventArgs instance, and both endings use it. It holds a timeout flag and the number of items that completed. That number also identifies the stuck item, because it equals the item's zero-based position in the order of execution.

Take a limit of two seconds and three queued steps: item A, which returns false on its third invocation, item B, which always returns true, and the completion step. Today A is invoked three times and leaves the queue, and then B is invoked on every tick without end. With the limit in place, A leaves the queue and the count becomes 1. B's clock starts at its first invocation, and the first tick on which B still returns true with at least two seconds elapsed clears the queue and raises TestFinished with TimedOut true and CompletedWorkItems 1.

If only A and the completion step are queued, the run ends normally with TimedOut false and CompletedWorkItems 1. The completion step is not counted, because the event is raised during its own Invoke, before the counter moves. Start resets the counter, the flag and the recorded start time, so a harness that is started again after a timeout does not report the old outcome.

Tests should pin down both of those runs, and also that an item queued behind a stuck one is never invoked and that TestFinished is raised only once on a timeout. Another case should use two items that each stay under the limit but exceed it together, which proves that the allowance is per item. Zero and negative limits should throw. An exception thrown by Invoke still leaves HandleTimer as it does now, since that is a separate question from an item that never finishes.

@@ -16,6 +16,28 @@
     #region Helper Classes and Harness
 
     /// <summary>
+    /// Describes how a MiniTestHarness run ended.
+    /// </summary>
+    internal class MiniTestFinishedEventArgs : EventArgs
+    {
+        public MiniTestFinishedEventArgs(bool timedOut, int completedWorkItems)
+        {
+            TimedOut = timedOut;
+            CompletedWorkItems = completedWorkItems;
+        }
+
+        /// <summary>
+        /// True if a work item exceeded the time limit and the run was abandoned.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Number of work items that completed before the run ended, without the completion step.
+        /// </summary>
+        public int CompletedWorkItems { get; private set; }
+    }
+
+    /// <summary>
     /// MiniTestHarness that provides a heartbeat to run a function
     /// once every elapsed time.
     /// </summary>
@@ -23,8 +45,26 @@
     {
         DispatcherTimer _timer;
 
+        // Longest time one work item may take to complete, or null for no limit.
+        private readonly TimeSpan? _timeLimit;
+        // When the item at the head of the queue was first invoked, or null if it has not been yet.
+        private DateTime? _headItemStarted;
+        private int _completedWorkItems;
+        private bool _timedOut;
+
         public MiniTestHarness()
         {
+        }
+
+        /// <summary>
+        /// Creates a harness that abandons the run when a work item takes too long.
+        /// </summary>
+        /// <param name="timeLimit">Longest time from an item's first invocation to its completion.</param>
+        public MiniTestHarness(TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimit");
+            _timeLimit = timeLimit;
         }
 
         /// <summary>
@@ -32,6 +72,11 @@
         /// </summary>
         public void Start()
         {
+            // Forget the outcome of any earlier run.
+            _headItemStarted = null;
+            _completedWorkItems = 0;
+            _timedOut = false;
+
             _timer = new DispatcherTimer();
             // Use the same timer on the UI thread as the unit testing harness.
             _timer.Interval = EnumerableWorkItem.YieldInterval;
@@ -70,7 +115,7 @@
             _timer.Stop();
             _timer.Tick -= HandleTimer;
             if (TestFinished != null)
-                TestFinished(this, new EventArgs());
+                TestFinished(this, new MiniTestFinishedEventArgs(_timedOut, _completedWorkItems));
         }
 
         void HandleTimer(object sender, EventArgs args)
@@ -79,15 +124,40 @@
             if (_nextSteps.Count > 0)
             {
                 // At most one item runs per tick, and later items wait behind it. The head item is
-                // invoked again on every tick while Invoke returns true, and it leaves the queue
-                // only once Invoke returns false.
+                // invoked again on every tick while Invoke returns true. It leaves the queue once
+                // Invoke returns false, or when it exceeds the time limit and the run is abandoned.
                 WorkItem next = _nextSteps.Peek();
+                if (_headItemStarted == null)
+                    _headItemStarted = DateTime.UtcNow;
                 // if the work item is not complete, leave it on the queue
                 if (!next.Invoke())
+                {
                     _nextSteps.Dequeue();
+                    _completedWorkItems++;
+                    _headItemStarted = null;
+                }
+                // Without a time limit the comparison with null is false, so the item may go on.
+                else if (DateTime.UtcNow - _headItemStarted >= _timeLimit)
+                {
+                    AbandonRun();
+                }
             }
         }
 
+        /// <summary>
+        /// Ends the run early because the head item exceeded the time limit.
+        /// </summary>
+        private void AbandonRun()
+        {
+            // Later items may depend on the one that is stuck, so none of them run.
+            _nextSteps.Clear();
+            _timedOut = true;
+            TestComplete();
+        }
+
+        /// <summary>
+        /// Raised when the run ends. The arguments are always a MiniTestFinishedEventArgs.
+        /// </summary>
         public event EventHandler TestFinished;
     }
 
